The log tables are named by a prefix plus a number: audit_share_12 is ShareContentAccess with table_number 12. There is only a way to go forwards, from a type and a number to a name. Code that starts from a real table name must strip the known prefix and parse the number itself. Examples are code that looks at tables already in the database or restores an archive.

I want a single supported way to turn a table name back into its table_type and table_number. It must be strict enough that index names, unrelated tables and odd suffixes are not mistaken for log tables.

Today EventLogTableBean holds a table_type, which is the full name of a table class, and a table_number. getTableName hands both to DBQueryUtil.getTableName, which probably reads the TableAttribute Name of the class and appends the number. The comment there says ShareContentAccess with 12 gives audit_share_12. getTableNameAM always uses the MonitoringDetection full name with the same number, so that table pairs with audit_monitor_12. Everything runs in one direction.

The installer builds a bean by hand. It sets table_type to the ShareContentAccess full name and gets table_number by stripping an archive header from a file name and calling int.Parse. It does this because nothing here maps a name back to a type and number. Any other place that lists existing tables would have to hard-code audit_share_ and audit_monitor_ again, and would drift from the attributes if a prefix ever changed. The prefixes already live in one place, the Table attributes on the AuditEvent subclasses, so the reverse mapping belongs next to them.

I plan to give AuditEvent two small static helpers and EventLogTableBean a static factory.

The first helper, getLogTableTypes, lists the concrete, non-abstract classes in AuditEvent's own assembly that derive from AuditEvent. That is the same assembly where DBQueryUtil resolves table_type names, according to the comment on AuditEvent. Today that means ShareContentAccess and MonitoringDetection. DataCountLogBean, AccessMonitoringRuleLog, AccessMonitoringRuleEditOnly and EventLogTableBean are plain tables with fixed names and are not AuditEvents, so they are never candidates.

The second helper, getTablePrefix, reads the TableAttribute through Attribute.GetCustomAttribute and returns its Name, or null when a class carries no attribute. TableAttribute probably lives in Bravolia.Audit.DB, which the file already imports. The attribute is written as [Table(Name = ...)], so Name must be readable.

I considered the alternative the installer suggests: a hard-coded switch on "audit_share_" and "audit_monitor_". I rejected it. It would duplicate the attribute values, and a new AuditEvent subclass would silently fall outside the mapping. Reading the attributes by reflection keeps the attributes as the only source. It also matches the way table_type is already resolved by name inside this assembly.

fromTableName compares the given name with each prefix. The comparison is case-insensitive, because PostgreSQL folds unquoted identifiers and the CREATE TABLE text uses {0} unquoted. If several prefixes match, the longest one wins. No two current prefixes overlap, but a future audit_share_ext_ next to audit_share_ must not be split at the wrong place. The rest of the name must be a plain non-negative decimal number. I parse it with NumberStyles.None and the invariant culture, which rejects signs, spaces and separators. Then I require that number.ToString() reproduces the suffix exactly. That requirement is what keeps the factory honest. The bean it returns should rebuild the same name through getTableName, and that rebuild uses table_number.ToString(). A suffix such as 012 would parse to 12 and then name a different table.

Some examples of current and new behaviour. For "audit_share_12" there is no call today, so a caller must know the prefix. With the factory it yields table_type Bravolia.Audit.ShareContentAccess and table_number 12. From that bean, getTableName gives audit_share_12 and getTableNameAM gives audit_monitor_12, exactly as the installer's hand-built bean does. "audit_monitor_7" yields MonitoringDetection and 7. "audit_share_12_group_names", the index that CreateFTSindex creates, fails because "12_group_names" is not a number, so the result is null. The same goes for "audit_share_012", "audit_share_-1", "audit_share_", "data_count_log", an empty string and null. Returning null rather than throwing is deliberate. A caller that scans a catalogue of tables wants to skip the names that do not belong. That is unlike getTableName, whose comment notes that an unknown type name throws.

Nothing existing changes. The AuditEvent class only gains static members. The abstract class stays abstract and empty of instance state, so ShareContentAccess and MonitoringDetection are untouched. The table_type and table_number properties keep their names and types. getTableName and getTableNameAM keep their bodies. The installer code and the object initialiser in the updater compile and behave as before. I add using directives for System, System.Globalization and System.Linq, which the new code needs for Type, Attribute, StringComparison, NumberStyles, CultureInfo and the Where/ToArray calls. I also extend the file header, the table_number summary and the comment in getTableName so they describe the reverse direction and do not go stale.

An edge case I accept is the longest-prefix rule. If a longer prefix matches but its suffix is not a number, the factory returns null and does not fall back to a shorter prefix. With the current two prefixes this cannot happen. Falling back would be more surprising than useful. Another edge case is that Assembly.GetTypes could in principle throw a type-load error. For the assembly that defines AuditEvent itself, that would already break far more than this lookup.

A test should pin several things. The round trip through getTableName for both log classes. The rejection of index names, leading zeros, signs and tables that are not AuditEvents. The upper-case input "AUDIT_SHARE_5" mapping to ShareContentAccess with 5. Finally, getLogTableTypes returning exactly the two AuditEvent subclasses, so that adding a class later shows up in the test rather than silently.

@@ -4,8 +4,12 @@
  * variants, picked by AgentSetting.Basic.IndexType, that differ only in tokenizer, and each
  * variant holds two CREATE INDEX statements. AuditEvent marks the log tables and anchors name
  * lookup, because DBQueryUtil.getTableName resolves a table_type full name in the assembly that
- * defines AuditEvent.
+ * defines AuditEvent. EventLogTableBean.fromTableName goes the other way: it matches a real table
+ * name against the prefixes of the AuditEvent classes and recovers table_type and table_number.
  */
+using System;
+using System.Globalization;
+using System.Linq;
 using Bravolia.Audit.DB;
 
 namespace Bravolia.Audit
@@ -15,6 +19,24 @@
 	/// </summary>
 	public abstract class AuditEvent
 	{
+		/// <summary>
+		/// このアセンブリで宣言されたログテーブルのクラス（AuditEventの具象クラス）
+		/// </summary>
+		public static Type[] getLogTableTypes()
+		{
+			return typeof(AuditEvent).Assembly.GetTypes()
+				.Where(t => t.IsClass && !t.IsAbstract && typeof(AuditEvent).IsAssignableFrom(t))
+				.ToArray();
+		}
+
+		/// <summary>
+		/// テーブルクラスのTableAttributeに書かれたテーブル名の接頭辞（無ければnull）
+		/// </summary>
+		public static string getTablePrefix(Type type)
+		{
+			TableAttribute attr = (TableAttribute)Attribute.GetCustomAttribute(type, typeof(TableAttribute), false);
+			return attr == null ? null : attr.Name;
+		}
 	}
 
 	/// <summary>
@@ -77,6 +99,7 @@
 
 		/// <summary>
 		/// Appended to the name prefix to form the real table name.
+		/// fromTableName reads it back only from the plain decimal form that ToString gives.
 		/// </summary>
 		public int table_number { get; set; }
 
@@ -87,7 +110,7 @@
 		{
 			// For example, the full name of ShareContentAccess with table_number 12 gives
 			// audit_share_12. An unknown type name throws from GetType because throwOnError is
-			// true.
+			// true. fromTableName("audit_share_12") gives back the same pair.
 			return DBQueryUtil.getTableName(table_type, table_number.ToString());
 		}
 
@@ -100,5 +123,45 @@
 			// audit_share_N pairs with audit_monitor_N.
 			return DBQueryUtil.getTableName(typeof(MonitoringDetection).FullName, table_number.ToString());
 		}
+
+		/// <summary>
+		/// 実際のテーブル名からtable_typeとtable_numberを復元する（該当しなければnull）
+		/// </summary>
+		public static EventLogTableBean fromTableName(string tableName)
+		{
+			if (string.IsNullOrEmpty(tableName))
+			{
+				return null;
+			}
+			Type matched = null;
+			string matchedPrefix = null;
+			foreach (Type type in AuditEvent.getLogTableTypes())
+			{
+				string prefix = AuditEvent.getTablePrefix(type);
+				if (string.IsNullOrEmpty(prefix) || !tableName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+				{
+					continue;
+				}
+				// 接頭辞が重なる場合は長い方を採用する
+				if (matchedPrefix == null || prefix.Length > matchedPrefix.Length)
+				{
+					matched = type;
+					matchedPrefix = prefix;
+				}
+			}
+			if (matched == null)
+			{
+				return null;
+			}
+			// 番号はgetTableNameが作る形（符号・先頭の0なし）と一致するものだけ受け付ける
+			string suffix = tableName.Substring(matchedPrefix.Length);
+			int number;
+			if (!int.TryParse(suffix, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+				|| number.ToString(CultureInfo.InvariantCulture) != suffix)
+			{
+				return null;
+			}
+			return new EventLogTableBean { table_type = matched.FullName, table_number = number };
+		}
 	}
 }
